When a pin is removed from an updated net and its handle no longer exists in the current schematic, no dashed line is drawn for the lost connection. Deleting a component therefore hides the connections it had. These pins should get a dashed line just as surviving pins do. If the pin still exists under another handle with the same full designator, the line should start there, at the one closest to the old position if several match; otherwise it should start at the old position. Removed nets should follow the same rule. Pins found by handle must behave as they do today.

The gap is in how pins of an updated net are resolved. The loop asks documentPins for netPin.Handle and executes continue when the handle is not there. The comment above that test says so openly: this lookup does not fall back to the base document, unlike the one for removed nets. A pin removed from a net is quite likely to be gone from the sheet altogether, because deleting a component is an ordinary way to lose a connection. So the case that most needs a mark is the one that gets none.

The removed-net loop already takes the other view. It tries documentPins, and when that gives nothing and baseDocumentPins has a value, it tries the base map with the same handle. Two loops that answer the same question, where a dropped pin sits, give different answers for the same handle. I see no reason in the code why an updated net should be treated more poorly than a removed one.

The obvious repair is to copy the base fallback into the updated-net loop. That is not quite enough. The pass that copies removed pins skips a pin when any current pin has the same full designator, and its comment explains that a pin which still exists under a different handle must not be drawn a second time. For such a pin nothing is copied at the old position, so a line starting from the base location could begin in empty space while the real pin stands somewhere else.

It could also be plainly wrong. If a part is deleted and placed again with the same designator, and its new pin is wired to the same net, a line from the old location would claim a lost connection that in fact exists. Starting from the current pin avoids that, provided the drawing helper ignores a pin that already touches the nearest segment, which I believe it does but should confirm.

So I want one rule with three steps. A pin whose handle is in the current document is used directly. Failing that, the base pin with that handle is found, and a current pin with the same full designator stands in for it. Only when no such pin exists does the base pin itself give the start point. I put this in a method called FindNetPin and let both loops call it, so that they cannot drift apart again.

Full designators are not necessarily unique. Parts that have not been numbered yet can probably share one, and a removed component that was copied onto the sheet may share one with its replacement. Taking the first match would make the start of the line depend on iteration order. I choose the match closest to the base pin's location instead, comparing squared distances in double so that large coordinates cannot overflow. If a removed copy sits exactly at the old position, its distance is 0 and it wins, unless another match lies on the same point, where the choice makes no visible difference.

Take an updated net with one horizontal segment from (100, 200) to (300, 200), and a removed pin with handle P1 whose base location is (200, 260). P1 is not in documentPins and no current pin shares its full designator. Under the present lines TryGetValue returns false, the loop continues, and nothing is drawn. Under the new lines FindNetPin returns the base pin, and the drawing call receives a start of (200, 260); the nearest point on that segment should be (200, 200), giving a vertical dashed line of length 60.

Now suppose two current pins share that full designator, one at (210, 260) and one at (400, 260). The present lines still skip P1, since only the handle counts. The new lines compare 100 with 40000 and start from (210, 260). If only the pin at (400, 260) exists, that one is used, because a pin that is really on the sheet is a better anchor than a spot where nothing may be drawn.

For removed nets the outcome shifts in one situation only: the handle is missing from the current document, the base map has it, and a current pin shares the full designator. Today the base pin is passed on, and its location probably lies on the removed wire already, so the dropped connection goes unmarked. With the shared rule the line runs from the replacement pin to the removed wire. That matches how a pin that kept its handle is treated, so I consider it part of the same defect. A handle found in documentPins still returns the same pin as before.

To find pins by designator I add documentPinsByDesignator, a lookup over the values of documentPins. The copying pass already builds a HashSet of the same designators, so it can use this lookup instead, and its Contains call keeps working with the same meaning. I prefer ILookup to a dictionary for two reasons: it keeps every pin that shares a designator, and it tolerates a null key as the set does, whereas ToDictionary would throw on one.

Timing needs some care, because documentPins is lazy and its content depends on when it is first read. The copying pass reads documentPins at the point where it builds the set, and reading the new lookup there forces the same map at the same moment. That decides whether pins of components copied earlier count as present, so I keep the read in place and say why in a comment. Moving it elsewhere could cause some pins to be copied twice.

Without a base document, baseDocumentPins yields null, and FindNetPin returns null after the handle lookup fails. Both loops then skip the pin, so a comparison without a base draws what it draws now. The empty-handle check moves from the removed-net loop into the method, since TryGetValue throws on a null key. The updated-net loop gains that check as well, though its document filter probably rejects such items beforehand.

Nothing in the public surface moves. The SVG output code creates the painter, calls DrawDifferences with the results object and then reads SchDocument, and all of that stays as it is. What it will notice is the content: more dashed lines on some sheets, and correspondingly more additional lines in the results, because every added line is recorded there. The header comment describes pin lookups as going by handle, so it has to mention the designator fallback too.

Tests should pin down each step of the rule for an updated net: the handle is present, the handle is gone but one designator matches, several match and the closest wins, and none match so the base location is used. A replaced pin already wired to the net should yield no line. For a removed net, I would check that a replaced pin gets a line starting at its current location, and that a pin known in neither document is still skipped. One more case should confirm that pins of a removed component are not copied twice, since that depends on when the map is first read.

@@ -3,7 +3,9 @@
  * change kind, copies removed objects and pins from the base document into the current one in
  * removed colours, and draws dashed lines for connections that were dropped. DrawDifferences runs
  * these three passes in order. Pin lookups go through two lazily built maps keyed by object
- * handle, one for each document. Every added line is also recorded in the OutputResults as an
+ * handle, one for each document. A net pin whose handle is gone from the current document is
+ * matched there by its full designator, and failing that its base document pin is used. Every
+ * added line is also recorded in the OutputResults as an
  * additional line.
  */
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly Lazy<Dictionary<string, ISch_Pin>> baseDocumentPins;
 
+        /// <summary>
+        /// Groups the pins of documentPins by full designator. Several pins can share one
+        /// designator, so every one of them is kept. Reading it also builds documentPins.
+        /// </summary>
+        private readonly Lazy<ILookup<string, ISch_Pin>> documentPinsByDesignator;
+
 
         public SchDocumentPainter(OutputData data, SchEnvironment environment)
         {
@@ -60,6 +68,8 @@
             }
 
             this.documentPins = new Lazy<Dictionary<string, ISch_Pin>>(() => this.GetSchPins(this.SchDocument));
+            this.documentPinsByDesignator = new Lazy<ILookup<string, ISch_Pin>>(
+                () => this.documentPins.Value.Values.ToLookup(p => p.FullDesignator()));
             this.baseDocumentPins = new Lazy<Dictionary<string, ISch_Pin>>(() =>
             {
                 if (this.BaseSchDocument == null)
@@ -105,6 +115,56 @@
                 .ToDictionary(g => g.Key, g => g.First().Item2);
         }
 
+        /// <summary>
+        /// Finds the pin from which a dropped connection is drawn. A pin with the given handle in
+        /// the current document is used as it is. Otherwise the base document pin is looked up,
+        /// and a current pin with the same full designator stands in for it, because such a base
+        /// pin is not copied over. When there is no such pin either, the base pin itself is
+        /// returned. The result is null when neither document knows the handle.
+        /// </summary>
+        private ISch_Pin FindNetPin(string handle)
+        {
+            // Dictionary.TryGetValue throws ArgumentNullException on a null key.
+            if (string.IsNullOrEmpty(handle))
+            {
+                return null;
+            }
+
+            ISch_Pin documentPin;
+            if (this.documentPins.Value.TryGetValue(handle, out documentPin))
+            {
+                return documentPin;
+            }
+
+            ISch_Pin basePin;
+            if (this.baseDocumentPins.Value == null || !this.baseDocumentPins.Value.TryGetValue(handle, out basePin))
+            {
+                return null;
+            }
+
+            // Designators can repeat, so the pin closest to the old position is taken. A removed
+            // copy that lies exactly at the old position has distance 0.
+            var closestPin = this.documentPinsByDesignator.Value[basePin.FullDesignator()]
+                .OrderBy(p => GetSquaredDistance(p, basePin))
+                .FirstOrDefault();
+
+            return closestPin ?? basePin;
+        }
+
+        /// <summary>
+        /// Returns the squared distance between two pin locations, which is enough to compare
+        /// them. It is computed in double, so large coordinates do not overflow.
+        /// </summary>
+        private static double GetSquaredDistance(ISch_Pin pin1, ISch_Pin pin2)
+        {
+            var point1 = Helper.GetLocation(pin1);
+            var point2 = Helper.GetLocation(pin2);
+            var dx = (double)point1.X - point2.X;
+            var dy = (double)point1.Y - point2.Y;
+
+            return dx * dx + dy * dy;
+        }
+
         void RedrawDocumentObjects()
         {
             // Only first-level objects are looked up here; FillAndColor carries each object's kind
@@ -237,22 +297,8 @@
 
             foreach (var netPin in netPins)
             {
-                // An empty handle is skipped before the lookup, since Dictionary.TryGetValue
-                // throws ArgumentNullException on a null key.
-                if (string.IsNullOrEmpty(netPin.Handle))
-                {
-                    continue;
-                }
-
-                ISch_Pin schPin;
-                this.documentPins.Value.TryGetValue(netPin.Handle, out schPin);
-
-                // A pin that is missing from the current document is looked up in the base
-                // document; if it is in neither, it is skipped.
-                if (schPin == null && this.baseDocumentPins.Value != null)
-                {
-                    this.baseDocumentPins.Value.TryGetValue(netPin.Handle, out schPin);
-                }
+                // A pin that neither document knows is skipped.
+                var schPin = this.FindNetPin(netPin.Handle);
 
                 if (schPin == null)
                 {
@@ -295,10 +341,10 @@
                         .ToArray();
                 }
 
-                ISch_Pin schPin;
-                // Unlike the removed-net case, this lookup does not fall back to the base
-                // document; pins that are not in the current document are skipped.
-                if (!this.documentPins.Value.TryGetValue(netPin.Handle, out schPin))
+                // As in the removed-net case, a pin that is gone from the current document still
+                // gets its line; only a pin that neither document knows is skipped.
+                var schPin = this.FindNetPin(netPin.Handle);
+                if (schPin == null)
                 {
                     continue;
                 }
@@ -420,7 +466,9 @@
             // when its handle is still in the current document, or when any current pin has the
             // same full designator. In that way a pin that still exists under a different handle
             // is not drawn a second time.
-            var docPinsFullDesignators = new HashSet<string>(this.documentPins.Value.Values.Select(p => p.FullDesignator()));
+            // The lookup is read only here, after the removed components were added, so the pins
+            // of their copies count as present and are not copied again.
+            var docPinsFullDesignators = this.documentPinsByDesignator.Value;
             foreach (var baseDocumentPin in this.baseDocumentPins.Value)
             {
                 var handle = baseDocumentPin.Key;
